A capability record can be built from the raw bytes of a stream, but it cannot be turned back into those bytes. Anyone who needs the wire form has to repeat the fixed layout by hand. A record should be able to write itself to a stream in the layout it is parsed from, always 33 bytes, with short descriptions padded with zero bytes and a missing one treated as empty. A description that is too long, or has characters that do not fit in one byte, must be refused with an InvalidOperationException before anything is written. Parsing must keep its present results.

The class describes a record that is either set directly or parsed from the raw bytes of a stream, and its opening comment says exactly that. There is no counterpart in the other direction. The knowledge of where the text starts and how wide it is sits here, in a private constant of 26 and a literal 7 in the parsing loop, so a caller that wants bytes has to restate both numbers and hope they stay in step.

The need is real on the program's side too. ApplicationCapability builds records with the stream constructor, while Node builds them from explicit values, and the latter kind has no byte form at all. I do not know of a caller that is waiting for this, but the class that owns the layout is the right home for it, since the layout is the part that is easy to get wrong elsewhere.

I want an instance method, WriteTo, that takes a Stream. Accepting the base type rather than MemoryStream costs nothing and lets the record go to a file or any other writable stream. Returning a byte array is the obvious alternative, and it would work, but records tend to sit one after another in a message, and appending at the current position suits that without making each caller copy arrays around. System.IO is already in use here because of the constructor's parameter.

The literal 7 now matters in two directions, so I give it a name, HeaderBytes, and derive RecordBytes from it and the existing text width. The parsing loop then indexes with HeaderBytes + loop instead of 7 + loop. That is the same number, so parsing gives the same characters: a byte 65 at position 7 becomes 'A' at the front of Description before and after. All three constants stay private, because nothing outside needs them yet.

The levels are 16-bit and go out low byte first, which is the order the stream constructor expects. A small private helper does this for all three, because writing the shift and mask out three times invites a swapped pair. For a maximum level of 4660, which is 0x1234, positions 1 and 2 receive 0x34 and then 0x12. The level in use goes to positions 3 and 4, and the minimum to 5 and 6, after the id at position 0.

The description is the awkward field, because its setter accepts any string while the record has room for only 26 bytes. Take a record whose description is "Logs". Today the object simply holds those four characters and offers no bytes. With WriteTo, positions 7 to 10 get the four character codes, and the remaining 22 positions stay 0, because a new array starts out zeroed. Reading that back gives "Logs" followed by 22 '\0' characters, since parsing deliberately keeps padding. So bytes survive a round trip exactly, but a short string comes back longer, and I leave that alone because trimming would change what parsing yields today.

For text that does not fit I considered cutting it at 26 characters. That would lose data silently, and the person reading the record later would have no hint of it. Raising the error in the setter is worse still, because code that assigns long descriptions today and never writes them must keep working. So the check belongs in WriteTo: 26 characters pass, 27 throw InvalidOperationException. The Description property gets a short remark about this, as that is where someone would pick the text.

The parser maps each byte to the character with the same code, so only characters up to 255 have a byte to go back to. A plain cast would turn anything higher into an unrelated character, so those are refused with the same exception type. A null description is possible through the setter, and I write it as an empty field, since for a fixed-width record no text and empty text amount to the same thing.

The whole record is assembled in a local array and handed to the stream in one Write call at the end. Both refusals happen before that point, so a bad description never leaves half a record in a message that already has other content. The Apply callback has no place in the bytes, so it is not written, and the comments say so.

A test should pin the exact 33 bytes for a record with distinct high and low bytes in every level, because a round trip alone would not catch an order that is wrong in both directions. It should also write two records to one stream and find the second starting at position 33. The remaining cases are 26 characters accepted, 27 refused, a character above 255 refused with the stream length unchanged, and null giving 26 zero bytes. Existing parsing tests should need no change.

@@ -1,8 +1,9 @@
 /*
  * Describes one capability record: an id byte, three 16-bit levels and a fixed-width text, either
- * set directly or parsed from the raw bytes of a stream. An optional ApplyCapability callback can
- * be attached through the full constructor or the Apply field. The other two constructors leave it
- * null, so callers must check it before invoking.
+ * set directly or parsed from the raw bytes of a stream. WriteTo puts the record back into that
+ * byte layout, without the callback. An optional ApplyCapability callback can be attached through
+ * the full constructor or the Apply field. The other two constructors leave it null, so callers
+ * must check it before invoking.
  */
 using System;
 using System.IO;
@@ -13,9 +14,16 @@
     {
         /// <summary>
         /// Description width in bytes; the stream constructor reads exactly this many characters
-        /// starting at byte 7.
+        /// starting at byte HeaderBytes.
         /// </summary>
         const int MaxCapabilityChars = 26;
+
+        /// <summary>
+        /// Bytes in front of the description: the id and three 16-bit levels.
+        /// </summary>
+        const int HeaderBytes = 7;
+
+        const int RecordBytes = HeaderBytes + MaxCapabilityChars;
 
         public enum CapabilityId : int
         {
@@ -68,7 +76,7 @@
             // Description as '\0' characters and are not trimmed.
             for (int loop = 0; loop < Capability.MaxCapabilityChars; ++loop)
             {
-                this.description += System.Convert.ToChar(buffer[7 + loop]);
+                this.description += System.Convert.ToChar(buffer[Capability.HeaderBytes + loop]);
             }
 
             this.Apply = null;
@@ -135,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Any text can be set, but WriteTo refuses one that does not fit the record's text field.
+        /// </summary>
         public string Description
         {
             get
@@ -148,6 +159,44 @@
         }
 
         public ApplyCapability Apply;
+
+        /// <summary>
+        /// Writes the record at the stream's current position, in the layout the stream constructor
+        /// reads. A short description is padded with 0 bytes and a null one counts as empty. Throws
+        /// InvalidOperationException, before anything is written, if the description does not fit.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            string text = this.description ?? "";
+            if (text.Length > Capability.MaxCapabilityChars)
+            {
+                throw new InvalidOperationException("Capability description is longer than " + Capability.MaxCapabilityChars + " characters.");
+            }
+
+            byte[] buffer = new byte[Capability.RecordBytes];
+
+            buffer[0] = this.id;
+            PutLevel(buffer, 1, this.maximum_supported_level);
+            PutLevel(buffer, 3, this.level_used);
+            PutLevel(buffer, 5, this.minimum_supported_level);
+            for (int loop = 0; loop < text.Length; ++loop)
+            {
+                if (text[loop] > byte.MaxValue)
+                {
+                    throw new InvalidOperationException("Capability description has a character that does not fit in one byte.");
+                }
+                buffer[Capability.HeaderBytes + loop] = (byte)text[loop];
+            }
+
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        // Low byte first, as the stream constructor reads it.
+        private static void PutLevel(byte[] buffer, int offset, ushort level)
+        {
+            buffer[offset] = (byte)(level & 0xff);
+            buffer[offset + 1] = (byte)(level >> 8);
+        }
 
         /// <summary>
         /// A level of 0 counts as unused and any other level as used; a null argument throws
